Fights in the zones only get OnTriggerEnter/Exit and OnCollisionEnter/Exit from the contact pass. Unity also sends OnTriggerStay and OnCollisionStay on every fixed step while two colliders keep touching, and those never arrive here. Any script that acts for as long as something stays in contact with it gets called once on entry and then never again. Examples are a hazard that keeps hurting the player while he stands in it, or a trigger that waits for him to stay inside. The contact pass should deliver the Stay messages the way Unity does, alongside Enter and Exit.

Each fixed step, FixedUpdate sorts each enabled collider of either side into the enemies' side or the player's side. It pairs each enemy-side collider with each player-side collider that overlaps it in XY and records the pair in a fresh set. It sends "Enter" only when the pair was missing from `_touching`, the set kept from the previous step. Afterwards it sends "Exit" to pairs that were in `_touching` but are not in the new set, provided both colliders still exist and are enabled. A pair that was already touching is added to the new set silently. That silent case is exactly where Unity would call OnTriggerStay or OnCollisionStay, so the Stay phase is simply absent.

The cause is the `if (!_touching.Contains((enemy, player)))` guard around the Enter send. The information needed for Stay is already at hand at that point. The pair overlaps on this step, and the lookup tells whether it also overlapped on the last one. So the feature does not need new bookkeeping. It needs the already-touching branch to send a message instead of doing nothing. `Send` already builds the method name from the phase string, so "OnTriggerStay" or "OnCollisionStay" come out of it unchanged. Both objects get the message, each with the other's collider or a Collision wrapping it.

I could have sent Stay from a separate pass over the new set after the scan. That would change when Stay arrives relative to the Enter messages of other pairs in the same step, and it would need its own enabled checks. Choosing between "Enter" and "Stay" at the single send point keeps one message per touching pair per step, sent in the same scan order as today. A pair never gets both Enter and Stay on one step.

While I am reworking FixedUpdate around its three phases, I want the step to read as those phases. The sorting of colliders into sides moves into a static `Gather` that fills the two lists. The meeting rule moves into `Meets`: both enabled, bounds overlapping, and a player trigger meeting only the player himself, not his shots. Its comment moves with it. `Meets` keeps re-checking `enabled` even though `Gather` only collects enabled colliders. A handler answering an earlier Enter or Stay in the same step may switch a collider off, such as a shot that hides itself on hitting an enemy. That collider must then meet nothing further this step, exactly as the inline condition ensures now.

Edge cases follow the existing rules. A collider switched off during its own Enter is still in the new set, because the add happens before the send. On the next step `Gather` skips it, so it is not paired and gets no Stay. The Exit loop then skips it too, because it is disabled. This matches the current treatment of Exit, and I am not changing it. A destroyed collider fails the `!= null` test in the Exit loop and gets no Exit, as now. A pair that parts and overlaps again starts over with Enter, because it was absent from `_touching` in between.

For example, take a player shot trigger that overlaps an enemy on steps 1, 2 and 3 and is clear of it on step 4. Today both objects get OnTriggerEnter on step 1, nothing on steps 2 and 3, and OnTriggerExit on step 4. With the new lines they get OnTriggerEnter on step 1, OnTriggerStay on steps 2 and 3, and OnTriggerExit on step 4. Now take two solid colliders, the player and an enemy body, that overlap on a single step only. Today that gives OnCollisionEnter then OnCollisionExit on the next step. The new lines give the same, because Stay needs at least two consecutive touching steps.

Stay is sent on every step for every touching pair through SendMessage with DontRequireReceiver. Objects without a handler ignore it. For non-triggers each call allocates a new Collision, as Enter and Exit already do. The number of touching pairs in a fight is small, so I accept that cost rather than add caching the rest of the file does not have. Scripts that already define OnTriggerStay or OnCollisionStay will now start being called. That is the point of the change, but it is the one difference other code may notice. The Zones setup builds the component with `Build.Add<Contacts>("Contacts", null)`, and nothing changes for it.

The header comment names only Enter and Exit, so it has to list Stay and say when each phase comes. I also give `_touching` a comment saying it holds last step's pairs, enemy side first. `Send` gets a comment listing the three phases it is called with.

A test should pin down four things. First, the Enter, Stay, Stay, Exit sequence over consecutive steps for both a trigger pair and a solid pair. Second, that no Stay comes on the step of Enter. Third, that a shot disabling itself in its Enter handler gets neither Stay nor Exit afterwards, and does not meet a second enemy later in the same step. Fourth, that a player trigger never gets Stay from a player shot resting inside it.

@@ -1,43 +1,59 @@
 // Plays the physics engine's part in the zones' fights, which the stand-in does not simulate: each
 // fixed step, a collider of the enemies' side (an enemy or boss, a shot aimed at the player, a
 // trigger waiting for him) that overlaps one of the player's side (the player, his shots) in the
-// XY plane, where the game is laid out, gets what Unity sends: OnTriggerEnter/Exit when either is a
-// trigger, else OnCollisionEnter/Exit, on both objects.
+// XY plane, where the game is laid out, gets what Unity sends: OnTriggerEnter/Stay/Exit when either
+// is a trigger, else OnCollisionEnter/Stay/Exit, on both objects. Enter comes on the first step the
+// two overlap, Stay on every later step they still do, Exit on the first step they no longer do.
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Contacts : MonoBehaviour
 {
+	// The pairs, enemy's side first, that overlapped on the last fixed step.
 	private HashSet<(Collider, Collider)> _touching = new HashSet<(Collider, Collider)>();
 
 	private void FixedUpdate()
 	{
 		List<Collider> enemySide = new List<Collider>();
 		List<Collider> playerSide = new List<Collider>();
+		Gather(enemySide, playerSide);
+
+		// A pair that did not touch on the last step begins with Enter; one that did gets Stay, as
+		// Unity sends it on every step two colliders go on touching.
+		HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
+		foreach (Collider enemy in enemySide)
+			foreach (Collider player in playerSide)
+				if (Meets(enemy, player))
+				{
+					touching.Add((enemy, player));
+					Send(enemy, player, _touching.Contains((enemy, player)) ? "Stay" : "Enter");
+				}
+		// A pair that no longer touches gets Exit, unless one of the two was destroyed or switched off.
+		foreach ((Collider enemy, Collider player) in _touching)
+			if (!touching.Contains((enemy, player)) && enemy != null && player != null && enemy.enabled && player.enabled)
+				Send(enemy, player, "Exit");
+		_touching = touching;
+	}
+
+	// Sorts the enabled colliders into the two sides; one that is of neither is left out.
+	private static void Gather(List<Collider> aEnemySide, List<Collider> aPlayerSide)
+	{
 		foreach (Collider collider in FindObjectsOfType(typeof(Collider)))
 		{
 			if (!collider.enabled)
 				continue;
 			if (IsPlayerSide(collider))
-				playerSide.Add(collider);
+				aPlayerSide.Add(collider);
 			else if (IsEnemySide(collider))
-				enemySide.Add(collider);
+				aEnemySide.Add(collider);
 		}
+	}
 
-		HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
-		foreach (Collider enemy in enemySide)
-			foreach (Collider player in playerSide)
-				// A trigger waiting for the player meets him only, not his shots.
-				if (enemy.enabled && player.enabled && Overlap(enemy.bounds, player.bounds) && (player.CompareTag("Player") || enemy.GetComponent<RNRPlayerTrigger>() == null))
-				{
-					touching.Add((enemy, player));
-					if (!_touching.Contains((enemy, player)))
-						Send(enemy, player, "Enter");
-				}
-		foreach ((Collider enemy, Collider player) in _touching)
-			if (!touching.Contains((enemy, player)) && enemy != null && player != null && enemy.enabled && player.enabled)
-				Send(enemy, player, "Exit");
-		_touching = touching;
+	// Enabled is checked again, as a message sent earlier in the step may have switched one off. A
+	// trigger waiting for the player meets him only, not his shots.
+	private static bool Meets(Collider aEnemy, Collider aPlayer)
+	{
+		return aEnemy.enabled && aPlayer.enabled && Overlap(aEnemy.bounds, aPlayer.bounds) && (aPlayer.CompareTag("Player") || aEnemy.GetComponent<RNRPlayerTrigger>() == null);
 	}
 
 	private static bool IsPlayerSide(Collider aCollider)
@@ -62,6 +78,7 @@
 		return a.min.x <= b.max.x && a.max.x >= b.min.x && a.min.y <= b.max.y && a.max.y >= b.min.y;
 	}
 
+	// aPhase is Enter, Stay or Exit; each object gets the message with the other's collider.
 	private static void Send(Collider a, Collider b, string aPhase)
 	{
 		if (a.isTrigger || b.isTrigger)
